The project database installer can only take its connection string key after it has been added to a Unity container. Giving the key to a freshly created installer fails with a null reference, because the registration goes straight to a container that is not there yet. Let the key be given either before or after the installer is added, with the same result, and let a host create a ready-configured installer and add it in a single expression. Code that adds the installer first and sets the key afterwards must keep working exactly as it does now.

WithConnectionStringKey does one thing today: it calls RegisterType on the Container property to register SqliteSessionFactoryFactory under ProjectSessionFactoryKey, then returns the installer. Container comes from the Unity base class and is only filled in when the extension is added to a container. On an installer that has just been constructed it is null, so the fluent method that looks like plain configuration is really an action that needs a live container.

Nothing in the signature or the documentation says so. The method summary talks about setting the key that is used when opening a project file, which reads like something one does while preparing the object. The natural sequence of constructing, configuring and then adding is therefore the one that breaks, and it breaks with a NullReferenceException that mentions neither the key nor the container.

The other half of the picture is Initialize, which makes the remaining registrations when the extension is added. The session factory is the one piece it leaves out, as its comment on the schema builder admits: the factory exists only after WithConnectionStringKey has run. That split is workable because a ResolvedParameter is looked up at resolution time. So the key does not have to arrive at one particular moment, only before the first resolve, and the limitation comes purely from where the registration is made.

The direct remedy is to let the installer remember a key that comes too early and have Initialize apply it. I keep it in a private field, _pendingConnectionStringKey. WithConnectionStringKey checks Container: if it is null, the key is stored and the installer returned; otherwise the registration happens at once. Both routes end in one private helper, RegisterProjectSessionFactory, holding the present registration unchanged, with the same name, lifetime manager and constructor arguments, so they cannot drift apart.

Take the key "Projects". Under the present lines, new ProjectDatabaseInstaller().WithConnectionStringKey("Projects") throws before any container is involved. Under the new lines the field holds "Projects", the call returns, and when the installer is added Initialize finishes its own registrations and then registers the factory with "Projects". If the installer is added first and then given "Projects", Container is set, the field is never touched, and the factory is registered immediately, as it is now.

Storing alone does not quite give the single expression. WithConnectionStringKey returns IProjectDatabaseInstaller, and adding something to a container needs the extension type, which that interface probably does not provide. Changing the return type would stop the method from matching the interface it implements. So I add a static ForConnectionStringKey that creates an installer, passes it the key and returns the concrete class. A host can then write container.AddExtension(ProjectDatabaseInstaller.ForConnectionStringKey("Projects")).

A constructor taking the key would be the more obvious shape, and I considered it. The trouble is that Unity can also create an extension by itself through AddNewExtension, and it then tends to choose the constructor with the most parameters. A public constructor with a string would turn a type it can build today into one that needs an unnamed string from the container. A static method leaves construction alone, and the application and test code that calls new ProjectDatabaseInstaller() is unaffected.

Repeated calls need a clear meaning. Before the installer is added, a second call overwrites the field, so with "A" followed by "B" only "B" is ever registered. After it is added, a second call registers again under the same name, and Unity lets the newer registration replace the older one. Giving "A" early and "B" after adding also ends with "B", provided nothing has been resolved in between. The last key wins in each case.

Once Initialize has applied the stored key it clears the field. Without that, an installer given "A" early, then "B" after being added, would bring "A" back if the same instance were ever added to another container. That is an unusual thing to do, but a stale key there would be hard to trace. With the field cleared, a further container has to be given its key after the installer is added to it, which is how it works at present.

A null key is the one value where the two orders differ. Initialize reads a null field as meaning no key has been given, so a null passed early registers nothing, and the project types then fail to resolve just as they do when the key is forgotten. A null passed after adding still goes straight to InjectionConstructor as before. I do not want a second flag only to tell these apart, since null is not a usable key either way. An empty string is stored and passed on like any other value.

Several comments stop being true and have to follow. The one in Initialize says the factory exists only after WithConnectionStringKey has run, yet it can now be registered at the end of that same method. The summary on ProjectSessionFactory demands that the method be called before resolving, while the real condition becomes that the key is given and the installer added by then. The class summary and the method's own documentation should state that either order is allowed, since that is what a host will look for.

Tests should pin down both orders: the factory resolves under its name when the key precedes the container and when it follows it. A third should add the result of ForConnectionStringKey directly and resolve IProjectRepository, which needs ISQLiteSessionFactoryAide to be available from the container, as it probably is in the existing fixture. One more should give "A" and then "B" before adding, and check that the container holds a single factory registration under that name.

@@ -19,7 +19,14 @@
     /// Being added to the container, this extension allow to resolve those repositories (with all their dependencies,
     /// such as <see cref="ISessionFactoryFactory"/>, <see cref="ISchemaBuilder"/>, <see cref="ISolutionBuilder"/> and
     /// <see cref="ISessionFactoryStorage"/> interfaces, which it registers by itself.
+    /// 
+    /// The connection string key can be given before or after the extension is added to the container.
     /// </summary>
+    /// <example>
+    /// <code>
+    /// container.AddExtension(ProjectDatabaseInstaller.ForConnectionStringKey("Projects"));
+    /// </code>
+    /// </example>
     /// <seealso cref="UnityContainerExtension" />
     /// <seealso cref="IProjectDatabaseInstaller" />
     public class ProjectDatabaseInstaller : UnityContainerExtension, IProjectDatabaseInstaller
@@ -32,12 +39,19 @@
         private const string ProjectSessionFactoryStorageKey = "projectSessionFactoryStorage";
         private const string ProjectSchemaBuilderKey = "projectSchemaBuilder";
 
+        /// <summary>
+        /// Connection string key given before the extension was added to a container, or null when
+        /// there is no such key waiting to be applied.
+        /// </summary>
+        private string _pendingConnectionStringKey;
+
         protected override void Initialize()
         {
             // A single storage instance is shared by everything that resolves it under this key.
             Container.RegisterSingleton<ISessionFactoryStorage, SessionFactoryStorage>(ProjectSessionFactoryStorageKey);
-            // The schema builder is bound to the project session factory, which exists only after
-            // WithConnectionStringKey has run.
+            // The schema builder is bound to the project session factory, which is registered once
+            // the connection string key is known: at the end of this method if the key was given
+            // beforehand, otherwise by a later call to WithConnectionStringKey.
             Container.RegisterType<ISchemaBuilder, SchemaBuilder>(ProjectSchemaBuilderKey,
                 new InjectionConstructor(ProjectSessionFactory()));
             // Each repairer is registered under its own name so that resolving
@@ -77,6 +91,13 @@
                 new ResolvedParameter<IProjectFileSchemaRepairer[]>()));
             Container.RegisterType<IMarkerRepository, MarkerRepository>(ConstructorWithSessionManager());
             Container.RegisterType<IMarkingDocumentRepository, MarkingDocumentRepository>(ConstructorWithSessionManager());
+
+            // Apply the key that was given before there was a container to register it in.
+            if (_pendingConnectionStringKey != null)
+            {
+                RegisterProjectSessionFactory(_pendingConnectionStringKey);
+                _pendingConnectionStringKey = null;
+            }
         }
 
         private static InjectionConstructor ConstructorWithSessionManager()
@@ -85,8 +106,9 @@
         }
 
         /// <summary>
-        /// Resolution is deferred, so WithConnectionStringKey must be called before any of these
-        /// types is resolved.
+        /// Resolution is deferred, so the types that use this parameter can be registered before the
+        /// connection string key is known. The key must be given, and the extension added to the
+        /// container, before any of these types is resolved.
         /// </summary>
         private static ResolvedParameter<ISessionFactoryFactory> ProjectSessionFactory()
         {
@@ -96,6 +118,9 @@
         /// <summary>
         /// Sets the connection string key that will be used when opening a project file. Parameter value name is
         /// <see cref="string"/> indeed.
+        /// 
+        /// Can be called before or after the extension is added to the container. A key given before is
+        /// kept and applied when the extension is added. When called repeatedly, the last key is used.
         /// </summary>
         /// <param name="connectionStringKey"><see cref="string"/> value of connection string key.</param>
         /// <returns>
@@ -103,13 +128,41 @@
         /// </returns>
         public IProjectDatabaseInstaller WithConnectionStringKey(string connectionStringKey)
         {
+            if (Container == null)
+            {
+                // Not added to a container yet, Initialize will apply the key.
+                _pendingConnectionStringKey = connectionStringKey;
+                return this;
+            }
+
+            RegisterProjectSessionFactory(connectionStringKey);
+            return this;
+        }
+
+        /// <summary>
+        /// Creates an installer that already knows its connection string key and is ready to be added
+        /// to a container.
+        /// </summary>
+        /// <param name="connectionStringKey"><see cref="string"/> value of connection string key.</param>
+        /// <returns>
+        /// New <see cref="ProjectDatabaseInstaller"/> instance, which applies the given key when it is added
+        /// to a container.
+        /// </returns>
+        public static ProjectDatabaseInstaller ForConnectionStringKey(string connectionStringKey)
+        {
+            var installer = new ProjectDatabaseInstaller();
+            installer.WithConnectionStringKey(connectionStringKey);
+            return installer;
+        }
+
+        private void RegisterProjectSessionFactory(string connectionStringKey)
+        {
             // The factory is a container singleton built from the project maps for SQLite with the
             // given connection string key.
             Container.RegisterType<ISessionFactoryFactory, SqliteSessionFactoryFactory>(ProjectSessionFactoryKey,
                 new ContainerControlledLifetimeManager(),
                 new InjectionConstructor(connectionStringKey, NHibernateMaps.ProjectMaps,
                     new ResolvedParameter<ISQLiteSessionFactoryAide>()));
-            return this;
         }
     }
 }
